A service declaration can only state types that are all required. Each TypeServiceValidator attribute carries one type, and stacking attributes adds up the demands. A service that may legitimately satisfy either of two contracts cannot be described, so authors must drop the check or invent a common type. Let one attribute accept several types, passed as further constructor arguments, with one match being enough. Interfaces and classes may be mixed. When none matches, the error should name every accepted type. A null among several types should be refused with an ArgumentException. Single-type declarations must behave and report as they do today.

TypeServiceValidatorAttribute ties a service to one type. The comment on TargetDefinition says that several required types can be stacked and that each attribute checks one of them. That gives a conjunction: every attribute has to be content. There is no way to express a disjunction, because CheckType only ever compares the service with TypeValide and throws as soon as that single comparison fails.

Take a service Demo.Facture that implements Demo.IB but not Demo.IA, where either contract is fine. With two stacked attributes, the one for Demo.IA calls ClassUtils.CheckInterface with the name "Demo.IA", gets false, and throws the message ending in "n'implémente pas l'interface Demo.IA ." The attribute for Demo.IB is satisfied, but that cannot rescue the service. What I want is one attribute listing both types, which sees that the first does not match, sees that the second does, and raises nothing.

I could change what stacking means, so that one satisfied attribute is enough. That would silently loosen every class that stacks attributes today to require several types, and an attribute does not know its neighbours anyway. Putting the alternatives inside one attribute leaves stacking alone and even combines with it: two attributes with two types each read as "one of these, and one of those". I update the TargetDefinition comment to say both things, since it would otherwise describe only half of the behaviour.

For the declaration itself I add a second constructor with a params array after the first type, chained to the existing one so that whatever is passed to the base class stays in one place. A use with a single argument still binds to the existing constructor, because C# prefers the form that applies without expanding params. That also holds for a lone null, which keeps its present meaning that only the declaration kinds are checked. The further types live in a private array that defaults to empty, so a single-type attribute never enters the new branch.

Null needs a decision once there are several types. If the first were null, the existing outer condition would skip the whole type check, and the other types would be ignored without a word. If a later one were null, reading IsInterface on it would fail during validation with an unhelpful error. Neither is a sensible reading of "one of these", so the new constructor throws an ArgumentException for a null first type, a null array, or a null inside the array. An explicitly empty array is harmless: the length is 0 and the attribute acts like the single-type form.

The comparison rule depends on the kind of type: an interface is matched by its full name through CheckInterface, a class through ClassIs with the expected base type first. Alternatives must follow exactly the same rule, and I do not want it written twice, so I move it into a small private helper, RespecteType, which takes the arguments and the type to test. The interface and class branches call it with TypeValide and get the same answer as before, because inside each branch the helper takes the matching path. Each branch keeps its own throw, so its text is not affected. The comments about the full name and the argument order move along with the calls they explain.

In the new branch I test the first type, then walk the others, collecting names as I go. The short-circuit on trouve avoids further comparisons after a match, while the loop still finishes the list of names, which is cheap. For a service named Facture, of type Demo.Facture, that implements neither interface, the text becomes "Le service Facture du type Demo.Facture ne respecte aucun des types acceptés Demo.IA, Demo.IB ." It goes through ThrowException like the others, so it should surface as the same kind of exception. Stopping at the first failed type and reusing its message would mislead, since it would suggest that this one type is mandatory.

One thing to check outside this class is whether anything reads TypeValide directly, for example to display the expected type. Such code would see only the first of the alternatives. The validation here does not depend on that, and the property keeps its meaning for single-type attributes, so I leave it as it is.

Tests should pin down a match on the first type, a match on the last, and a mixed list where an interface fails but a base class matches. A service matching nothing should produce a message with all the names in declaration order. Two stacked attributes must still both be required, and a single-type failure must keep its current text. Finally, the constructor should refuse a null in first position and in a later one, while a lone null is still accepted.

@@ -10,9 +10,12 @@
    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
    public sealed class TypeServiceValidatorAttribute: AbstractTypeValidator
    {
+      // Types accepted besides TypeValide. Empty when the attribute carries a single type.
+      private readonly Type[] _AutresTypes = new Type[0];
+
       /// <summary>
-      /// AllowMultiple is true here, so several required types can be stacked, and each attribute
-      /// checks one of them.
+      /// AllowMultiple is true here, so several required types can be stacked, and every attribute
+      /// must be satisfied. Within one attribute, matching one of its types is enough.
       /// </summary>
       public override ValidatorType TargetDefinition
       {
@@ -26,6 +29,23 @@
       public TypeServiceValidatorAttribute(Type in_TypeValide)
          : base(in_TypeValide, typeof(InvalideTypeServiceException), DeclarationTypeObjet.Classe)
       {
+      }
+
+      /// <summary>
+      /// Constructeur pour un service qui doit respecter au moins un type parmi plusieurs.
+      /// </summary>
+      /// <param name="in_TypeValide">Premier type accepté.</param>
+      /// <param name="in_AutresTypes">Autres types acceptés.</param>
+      public TypeServiceValidatorAttribute(Type in_TypeValide, params Type[] in_AutresTypes)
+         : this(in_TypeValide)
+      {
+         if (in_TypeValide == null || in_AutresTypes == null
+            || Array.IndexOf(in_AutresTypes, null) >= 0)
+         {
+            throw new ArgumentException("Aucun des types acceptés ne peut être null.");
+         }
+
+         _AutresTypes = in_AutresTypes;
       }
 
       /// <summary>
@@ -45,6 +65,18 @@
       }
 
       /// <summary>
+      /// Indique si le type du service implémente l'interface ou dérive de la classe donnée.
+      /// </summary>
+      private static bool RespecteType(IArgsValidator in_Args, Type in_Type)
+      {
+         // An interface is matched by its full name. For a class, the argument order is the same
+         // as in the Exception check: the expected base type first, then the service type.
+         return in_Type.IsInterface
+            ? ClassUtils.CheckInterface(in_Args.TypeService, in_Type.FullName, false)
+            : ClassUtils.ClassIs(in_Type, in_Args.TypeService);
+      }
+
+      /// <summary>
       /// Vérifie si le type du service respecte les règles.
       /// </summary>
       /// <param name="in_Args">Argument de validation.</param>
@@ -55,10 +87,28 @@
          // A null type means only the declaration kinds are checked.
          if (TypeValide != null)
          {
-            if (TypeValide.IsInterface)
+            if (_AutresTypes.Length > 0)
             {
-               // The interface is matched by its full name.
-               if (!ClassUtils.CheckInterface(in_Args.TypeService, TypeValide.FullName, false))
+               // One accepted type is enough. The message names them all.
+               bool trouve = RespecteType(in_Args, TypeValide);
+               string noms = TypeValide.FullName;
+               foreach (Type type in _AutresTypes)
+               {
+                  trouve = trouve || RespecteType(in_Args, type);
+                  noms += ", " + type.FullName;
+               }
+
+               if (!trouve)
+               {
+                  throw ThrowException(
+                     STRUtils.Format(
+                        "Le service {0} du type {1} ne respecte aucun des types acceptés {2} .",
+                        in_Args.InfosElement.Name, in_Args.InfosElement.ClassFullName, noms));
+               }
+            }
+            else if (TypeValide.IsInterface)
+            {
+               if (!RespecteType(in_Args, TypeValide))
                {
                   throw ThrowException(
                      STRUtils.Format("Le service {0} du type {1} n'implémente pas l'interface {2} .",
@@ -68,9 +118,7 @@
             }
             else //Classe
             {
-               // Same argument order as the Exception check: the expected base type first, then
-               // the service type.
-               if (!ClassUtils.ClassIs(TypeValide, in_Args.TypeService))
+               if (!RespecteType(in_Args, TypeValide))
                {
                   throw ThrowException(
                      STRUtils.Format(
